RoundTeeDraw repeats itself in two ways. The constructor that takes a run centerline offset spells out the port copying, end preparation tests and leg trimming that it is documented to share with the six argument constructor, so a correction to one rule can easily miss the other. Create3DElements also handles the main, run and branch centerlines with three near-identical stretches of code. Each rule should be stated once. This is purely a cleanup: constructor signatures, trimmed lengths, centerline positions, tagging, element order and the handling of centerlines that could not be created must all stay as they are.

The constructor with runCenterlineOffset does a lot for something its own summary describes as the six argument constructor plus one value. It copies three ports, stores three lengths, reads three end preparation lengths, runs three diameter tests and trims three legs. Only one statement, the assignment of runCenterlineOffset, is specific to it. If somebody adjusts the rule for dropping an offset in one constructor and forgets the other, two tees with the same ports and lengths come out with different legs depending on which constructor was called.

The natural cure is to let one constructor delegate to the other, and the question is which way round. I could have the shorter one pass a zero offset to the longer one, but the offset plays no part in any of the tests or subtractions. The longer constructor is the one that adds something, so it should call the shorter one and then store its offset. That also matches the summary above it, which stays true word for word.

The order of work inside construction needs a check. Today runCenterlineOffset is assigned before the end preparation lengths are read; afterwards it is assigned last. Nothing in the tests or the trimming reads it, so the move has no effect on the computed values. The ports are passed on as the caller gave them, so the diameters and end preparation lengths still come from the argument objects and the fields still hold copies.

A concrete case helps. Take a main length of 10, a main end preparation length of 3 and a branch diameter of 16. The present test compares 16 with 2 * (10 - 3), which is 14, so mainOffsetLength becomes 0 and mainLength stays 10. With a branch diameter of 14 the comparison is 14 > 14, which is false, so the offset of 3 survives and mainLength becomes 7. Through the delegating constructor both cases give the same numbers, because the six argument constructor applies the same strict comparison, and the run centerline offset is simply stored next to them.

The second repetition sits in Create3DElements. A two-element ptArray is refilled for each centerline, and the second points of the main and run lines are described through the slot that has just been overwritten. To see where a line runs I have to trace the array back through its assignments. Each line can instead be created directly from its start and end points, and the array then has no purpose left.

For the main centerline the far point is already available. The array version builds it from mainLength + mainOffsetLength and the Y and Z of mainStartPoint, which are both 0, and that is exactly how end is defined. With mainLength 9 and mainOffsetLength 1, the line runs from (1, 0, 0) to (10, 0, 0) today, and using end gives the same two points. I want the comment on end to mention this role too, since at present it speaks only of the junction and the branch.

The run line keeps runEnd as its start, and its far X stays written as runLength + mainLength + mainOffsetLength. It would be tempting to write runEnd.X + runLength, but regrouping a floating point sum can change the last digit, and a cleanup has no business doing that. Y and Z still come from runEnd, so a shifted run stays shifted along its whole length. The branch line still rises from end by branchLength: with end at (10, 0, 0) and a branch length of 11 it finishes at (10, 0, 11), as now.

After creation there are three blocks that differ only in a variable name: check for null, tag as BMGT_CENTERLINE, add to the list. One small private method can hold that. I considered letting it create the line as well, which would be shorter still, but it would alter a failure case. Today all three lines are created before any is added, so an exception while creating the run line leaves no centerline in the list. Creating and adding in one step would leave the main one behind, and the catch block would hide the difference. Keeping creation first and adding afterwards preserves that outcome.

The helper needs no instance state, so it can be static, and being private it does not widen what derived classes such as RoundWyeDraw and RadialRoundTeeDraw work with. A line that comes back null is still skipped, and the calls stay in main, run, branch order. Callers such as AccessTee and PipingTee construct RoundTeeDraw directly, so both public signatures have to remain untouched, and they do.

A test worth having would build the same tee through both constructors, with a zero offset in the longer one, and compare the resulting elements, once with an end preparation that survives and once with one that is dropped. Another should use a nonzero run offset and check that only the run centerline moves in Z among the three. A third could make one line creation return null and confirm that the other two still arrive in order, each tagged as a centerline.

@@ -80,37 +80,16 @@
         /// Same as the six argument constructor, plus the run centerline offset.
         /// </summary>
         public RoundTeeDraw(double mainLength, double runLength, double branchLength, double runCenterlineOffset, FluidPort mainPort, FluidPort runPort, FluidPort branchPort)
+            : this(mainLength, runLength, branchLength, mainPort, runPort, branchPort)
         {
-            this.mainPort = new FluidPort(mainPort);
-            this.runPort = new FluidPort(runPort);
-            this.branchPort = new FluidPort(branchPort);
-            this.runLength = runLength;
-            this.mainLength = mainLength;
-            this.branchLength = branchLength;
             this.runCenterlineOffset = runCenterlineOffset;
-
-            mainOffsetLength = BMEndPrepHelper.GetEndPrepLength(mainPort);
-            runOffsetLength = BMEndPrepHelper.GetEndPrepLength(runPort);
-            branchOffsetLength = BMEndPrepHelper.GetEndPrepLength(branchPort);
-
-            if (branchPort.Diameter > 2 * (mainLength - mainOffsetLength))
-                mainOffsetLength = 0;
-
-            if (branchPort.Diameter > 2 * (runLength - runOffsetLength))
-                runOffsetLength = 0;
-
-            if (mainPort.Diameter > 2 * (branchLength - branchOffsetLength))
-                branchOffsetLength = 0;
-            this.runLength = runLength - runOffsetLength;
-            this.branchLength = branchLength - branchOffsetLength;
-            this.mainLength = mainLength - mainOffsetLength;
         }
         public override List<ElementHolder> Create3DElements()
         {
             List<ElementHolder> elements = new List<ElementHolder>();
             try
             {
-                // This is the junction on the main axis and the base of the branch centerline.
+                // This is the junction on the main axis: the main centerline ends here and the branch one starts here.
                 DPoint3d end = DPoint3d.FromXYZ(mainLength + mainOffsetLength, 0, 0);
 
                 DPoint3d mainStartPoint = DPoint3d.FromXYZ(mainOffsetLength, 0, 0);
@@ -130,42 +109,29 @@
                     elements.AddRange(teeElements);
                 }
                 //For the centerline
-                DPoint3d[] ptArray = new DPoint3d[2];
-                ptArray[0] = mainStartPoint;
-                ptArray[1] = DPoint3d.FromXYZ(mainLength + mainOffsetLength, ptArray[0].Y, ptArray[0].Z);
-                ElementHolder mainCenterLineElement = bmApp.CreateLineElement(ptArray[0], ptArray[1]);
-
-                ptArray[0] = runEnd;
-                ptArray[1] = DPoint3d.FromXYZ(runLength + mainLength + mainOffsetLength, ptArray[0].Y, ptArray[0].Z);
-                ElementHolder runCenterLineElement = bmApp.CreateLineElement(ptArray[0], ptArray[1]);
-
-                ptArray[0] = end;
-                ptArray[1] = DPoint3d.FromXYZ(end.x, end.y, end.z + branchLength);
-                ElementHolder branchCenterLineElement = bmApp.CreateLineElement(ptArray[0], ptArray[1]);
+                ElementHolder mainCenterLineElement = bmApp.CreateLineElement(mainStartPoint, end);
+                ElementHolder runCenterLineElement = bmApp.CreateLineElement(runEnd, DPoint3d.FromXYZ(runLength + mainLength + mainOffsetLength, runEnd.Y, runEnd.Z));
+                ElementHolder branchCenterLineElement = bmApp.CreateLineElement(end, DPoint3d.FromXYZ(end.x, end.y, end.z + branchLength));
 
                 // Each centerline is added only if it was created, after the tee solids, in main,
                 // run, branch order.
-                if (mainCenterLineElement != null)
-                {
-                    mainCenterLineElement.SetGraphicsType(BMdGraphicsType.BMGT_CENTERLINE, false);
-                    elements.Add(mainCenterLineElement);
-                }
-                if (runCenterLineElement != null)
-                {
-                    runCenterLineElement.SetGraphicsType(BMdGraphicsType.BMGT_CENTERLINE, false);
-                    elements.Add(runCenterLineElement);
-                }
-                if (branchCenterLineElement != null)
-                {
-                    branchCenterLineElement.SetGraphicsType(BMdGraphicsType.BMGT_CENTERLINE, false);
-                    elements.Add(branchCenterLineElement);
-                }
+                AddCenterLineElement(elements, mainCenterLineElement);
+                AddCenterLineElement(elements, runCenterLineElement);
+                AddCenterLineElement(elements, branchCenterLineElement);
             }
             catch (Exception)
             {
             }
             // Exceptions are swallowed, so the list holds whatever was added before the failure.
             return elements;
+        }
+        private static void AddCenterLineElement(List<ElementHolder> elements, ElementHolder centerLineElement)
+        {
+            if (centerLineElement != null)
+            {
+                centerLineElement.SetGraphicsType(BMdGraphicsType.BMGT_CENTERLINE, false);
+                elements.Add(centerLineElement);
+            }
         }
         public override List<ElementHolder> CreateInsulation(double insulationThickness)
         {
